The grid colour readers getGridLine, getGridLine64 and getGridLine48 colour the last pixel of a line in a separate copy of the loop body, and each repeats the byte layout many times. Any change to no-data handling or colour layout has to be made twice per sample type, and a missed copy would show only in the last column. A request narrower than one pixel also fails with a file-read error although nothing needs reading. Every pixel should follow one rule, such requests should return their byte count untouched, and all other output should stay identical.

The three grid readers share one shape. They divide _bytes by 3 to get the pixel count sz, obtain the samples, and turn each sample into three colour bytes. The loop stops at sz - 2, and the pixel at sz - 1 is dealt with after it by a second copy of the same decision: compare with FNoDataValue, take colorNoData and set makeTransparent, or call GetColorRamp.

That second copy exists for the float, short, int and unsigned short arrays in getGridLine, for DoubleData in getGridLine64, and for the strip samples in getGridLine48. So there are six loops and six tails. Several loops also write the bytes once in the no-data branch and again in the colour branch. I count nine places in the loops that spell out the three-byte layout and six more in the tails.

The layouts agree today, so I am not chasing a wrong colour. The weakness is that they agree only by care. The no-data rules really do differ between sample types: float and unsigned short use exact equality, short and int treat anything at or below FNoDataValue as missing, and doubles choose the direction from the sign of FNoDataValue. Someone adjusting one of these has to find the tail as well, and a missed tail spoils only the rightmost column, which is easy to overlook on a map.

The tail also causes a plain failure. When _bytes is 0, 1 or 2, sz is 0, the loop does not run, and the tail indexes sz - 1, which is -1. The catch turns that into an EGIS_Exception with the file-read message. The file is fine; the request is just narrower than a pixel. getGridLine64 avoids this only when DoubleData is null, in which case it returns _bytes.

I can see no reason in these lines for the last pixel to be special. The tail writes exactly three bytes, at the same offsets the loop would have used, so letting each loop run to sz - 1 covers it. The write position also follows from the pixel index, as _offset + 3 * k, so the running counter j has no job left in the colouring. In getGridLine and getGridLine64 the variable i is always 0, and adding it to sz does nothing, so it can go too.

For the bytes themselves I want one small static method that takes the buffer, a position and an int colour, and writes low byte first. There is one textual difference to settle. The loops cast rgb >> 16 to byte without a mask, while the tails mask with 0xFF. In an unchecked context the cast keeps the low eight bits, so both give the same byte; I use the mask because it states the intent and does not depend on the overflow setting.

I considered going further and having one generic colouring routine take the no-data test and the ramp call as delegates. I reject that. GetColorRamp is called with float, short, int, uint and double arguments, and it probably has overloads or conversions that make the argument type matter. Keeping each call in its own loop with its present argument leaves that resolution alone and avoids a delegate call per pixel. The no-data comparisons likewise stay beside the type they belong to.

The narrow request needs a decision of its own. Once the tails are gone, an empty loop would already be harmless, but getGridLine and getGridLine64 would still ask getNativeLine for zero pixels, and getGridLine48 would still position the stream. Whether getNativeLine accepts a zero count would still have to be checked. Returning as soon as sz is known to be 0 makes the result independent of that.

That early return has a small side effect. Such a call no longer reaches the native line read, so it neither fills the cached line nor settles pending min/max. Before, it could get that far and then usually throw. Since the next real request makes the same checks, the work is only postponed. A zero-width call with an invalid row also stops raising an error in getGridLine48, which is consistent with there being nothing to read.

Take a short line with _bytes 9, _offset 0, FNoDataValue -9999 and samples 5, -9999, 7. Now sz is 3, the loop handles indices 0 and 1, and the tail handles index 2 with j at 6. With the new loops, indices 0, 1 and 2 go through the same branch and write at 0, 3 and 6. If the ramp returned 0x123456 for the value 7, bytes 6 to 8 are 0x56, 0x34, 0x12 both ways, and the middle pixel sets makeTransparent both ways.

Now take _bytes 2 on a float line. Today sz is 0, FloatData[ -1 ] throws, and the caller receives the file-read error. Afterwards the method returns 2 and the buffer is not written. With _bytes 10, sz is 3 in both versions, nine bytes are written, and the tenth is left as it was while 10 is returned. I keep that odd remainder as it is, because callers may size their requests loosely.

In getGridLine48 the sample is picked with _linesPerStrip and _lineStart and possibly byte-swapped before it is compared. That selection stays inside the loop and now serves the last pixel too. There i already holds the strip number, so I use k as the pixel index, as the other two readers do; k is free once it stops carrying the tail's colour. The loops that fill plBuf still use j and are not affected.

Comments need attention as well. The remark that the loop covers every pixel but the last, and that a tiny request throws, becomes false and has to be replaced. The summary of getGridLine should state what happens below three bytes. No signature changes, and elsewhere in the program the tests call getLine and the native-value code calls convertLineToLE, neither of which this work involves.

A test should pin the last column first: a line whose final sample is no-data, and one whose final sample is the only valid one, for each sample type, checking both the bytes and makeTransparent. A single-pixel request with _bytes 3 is worth including because today it runs only the tail. For doubles I would cover a negative and a positive FNoDataValue. Finally, requests of 0 and 2 bytes should return 0 and 2 and leave a prefilled buffer unchanged in all three readers.

@@ -354,8 +354,24 @@
     }
 
       /// <summary>
+      /// Writes one grid colour at _pos as three bytes, low byte first: bits 0-7, then 8-15, then
+      /// 16-23. Anything above bit 23 is dropped.
+      /// </summary>
+      private static void writeGridColor(
+        byte[] _buffer ,
+        int    _pos ,
+        int    _rgb
+        )
+    {
+      _buffer[ _pos ]     = (byte)( _rgb & 0xFF ) ;
+      _buffer[ _pos + 1 ] = (byte)( ( _rgb >> 8 ) & 0xFF ) ;
+      _buffer[ _pos + 2 ] = (byte)( ( _rgb >> 16 ) & 0xFF ) ;
+    }
+
+      /// <summary>
       /// Produces three colour bytes per pixel, so _start and _bytes are byte counts and divide by
-      /// 3 to give pixel positions; the method returns _bytes.
+      /// 3 to give pixel positions; the method returns _bytes. A request below three bytes holds no
+      /// whole pixel, so nothing is read or written for it.
       /// </summary>
       protected internal override   int getGridLine(
         ref      byte[]  _buffer ,
@@ -366,8 +382,7 @@
         )
     {
       DRAROVEL_LayerTIFF __this = this ;
-      int i = 0;
-      int tbw, j, k, _vlin, vpstart, sz, rgb ;
+      int tbw, k, _vlin, vpstart, sz, rgb ;
 
       try
       {
@@ -375,7 +390,10 @@
         _vlin = _linenr ;
         tbw    = _bytes ;
         vpstart = _start / 3;
-        i = 0 ;
+
+        // Less than one pixel requested, so there is nothing to read or colour.
+        if ( sz == 0 )
+          return tbw ;
 
         // The native line is read only when a different line is cached or the read starts past
         // column 0. Pending min/max is computed before that read.
@@ -389,51 +407,26 @@
           float[] plBuf = null; getNativeLine( ref plBuf, _vlin, vpstart, sz) ;
         }
 
-        j = 0 ;
-
-        // i is 0 here, so sz stays the pixel count.
-        sz = sz + i;
-
+        // Each branch covers all sz pixels; only the no-data test and the sample type differ.
         if ( FloatData != null )
         {
-          // Covers every pixel but the last, which is handled after the loop. When _bytes is below
-          // 3, sz is 0 and the index sz - 1 throws, which the catch turns into EGIS_Exception.
-          for ( k = i ; k <= sz - 2 ; k ++ )
+          for ( k = 0 ; k <= sz - 1 ; k ++ )
           {
              // Float samples are no-data only on exact equality with FNoDataValue.
              if ( FloatData[ k ] == FNoDataValue )
              {
                rgb = colorNoData;
-               // Colour bytes are stored low byte first: bits 0-7, then 8-15, then 16-23.
-               _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-               _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-               _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
                makeTransparent = true ;
              }
              else
-             {
                rgb = ( int ) GetColorRamp( FloatData[ k ] ) ;
-               _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-               _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-               _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-             }
-             j +=3;
-          }
-         if ( FloatData[ sz - 1 ] == FNoDataValue )
-         {
-           k = colorNoData;
-           makeTransparent = true ;
-         }
-         else
-           k = ( int ) GetColorRamp( FloatData[ sz - 1 ] ) ;
-         // Shifting k writes the same low-byte-first layout as the loop.
-         _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-         _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-         _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+
+             writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+          }
         }
         else if ( HasShortData )
         {
-          for ( k = i ; k <= sz - 2 ; k ++ )
+          for ( k = 0 ; k <= sz - 1 ; k ++ )
           {
             // Short samples at or below FNoDataValue all count as no-data.
             if ( (float)ShortData[ k ] <= FNoDataValue )
@@ -444,25 +437,12 @@
             else
               rgb = ( int ) GetColorRamp( ShortData[ k ] ) ;
 
-            _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-            _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-            _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-            j +=3;
-          }
-          if ( (float)ShortData[ sz - 1 ] <= FNoDataValue )
-          {
-            k = colorNoData;
-            makeTransparent = true ;
-          }
-          else
-            k = ( int ) GetColorRamp( ShortData[ sz - 1 ] ) ;
-          _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+            writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+          }
         }
         else if ( HasIntData )
         {
-          for ( k = i ; k <= sz - 2 ; k ++ )
+          for ( k = 0 ; k <= sz - 1 ; k ++ )
           {
             // Integer samples use the same at-or-below no-data test as short samples.
             if ( (float)IntData[ k ] <= FNoDataValue )
@@ -473,27 +453,14 @@
             else
               rgb = ( int ) GetColorRamp( IntData[ k ] ) ;
 
-            _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-            _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-            _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-            j +=3;
-          }
-          if ( (float)IntData[ sz - 1 ] <= FNoDataValue )
-          {
-            k = colorNoData;
-            makeTransparent = true ;
-          }
-          else
-            k = ( int ) GetColorRamp( IntData[ sz - 1 ] ) ;
-          _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+            writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+          }
         }
         else
         {
           // When no other array applies, UShortData is assumed, and its samples are no-data only
           // on exact equality.
-          for ( k = i ; k <= sz - 2 ; k ++ )
+          for ( k = 0 ; k <= sz - 1 ; k ++ )
           {
             if ( (float)UShortData[ k ] == FNoDataValue )
             {
@@ -503,21 +470,8 @@
             else
               rgb = ( int ) GetColorRamp( ( uint ) UShortData[ k ] ) ;
 
-            _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-            _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-            _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-            j += 3 ;
-          }
-          if ( (float)UShortData[ sz - 1 ] == FNoDataValue )
-          {
-            k = colorNoData;
-            makeTransparent = true ;
-          }
-          else
-            k = ( int ) GetColorRamp( ( uint ) UShortData[ sz - 1 ] ) ;
-          _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+            writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+          }
         }
       }
       catch ( Exception )
@@ -540,8 +494,7 @@
         )
     {
       DRAROVEL_LayerTIFF __this = this ;
-      int i = 0;
-      int tbw, j, k, _vlin, vpstart, sz, rgb ;
+      int tbw, k, _vlin, vpstart, sz, rgb ;
 
       bool _isNoData ;
       try
@@ -550,7 +503,10 @@
         _vlin = _linenr ;
         tbw    = _bytes ;
         vpstart = _start / 3;
-        i = 0 ;
+
+        // Less than one pixel requested, so there is nothing to read or colour.
+        if ( sz == 0 )
+          return tbw ;
 
         if ( CachedLineIndex != _vlin || vpstart != 0 )
         {
@@ -560,12 +516,9 @@
           float[] plBuf = null; getNativeLine( ref plBuf, _vlin, vpstart, sz) ;
         }
 
-        j = 0 ;
-
-        sz = sz + i;
         if ( DoubleData != null )
         {
-          for ( k = i ; k <= sz - 2 ; k ++ )
+          for ( k = 0 ; k <= sz - 1 ; k ++ )
           {
               _isNoData = false ;
               // The no-data test depends on the sign of FNoDataValue: -9999 marks values at or
@@ -581,41 +534,13 @@
               if ( _isNoData == true )
               {
                 rgb = colorNoData;
-                _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-                _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-                _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
                 makeTransparent = true ;
               }
               else
-              {
                 rgb = ( int ) GetColorRamp( DoubleData[ k ] ) ;
-                _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-                _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-                _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-              }
-              j +=3;
-          }
-
-          _isNoData = false ;
-          if ( FNoDataValue <= 0.0f )
-          {
-            if ( DoubleData[ sz - 1 ] <= (double)FNoDataValue ) _isNoData = true ;
-          }
-          else
-          {
-            if ( DoubleData[ sz - 1 ] >= (double)FNoDataValue ) _isNoData = true ;
-          }
-          if ( _isNoData == true  )
-          {
-            k = colorNoData;
-            makeTransparent = true ;
-          }
-          else
-            k = ( int ) GetColorRamp( DoubleData[ sz - 1 ] ) ;
-
-          _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-          _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+
+              writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+          }
         }
       }
       catch ( Exception )
@@ -654,6 +579,10 @@
         tbw = _bytes ;
         vpstart = _start / 3;
 
+        // Less than one pixel requested, so there is nothing to read or colour.
+        if ( sz == 0 )
+          return tbw ;
+
         if ( FGridBand < 1 )
           _band = 0 ;
         else
@@ -697,51 +626,26 @@
           for ( j = 0 ; j <= sz - 1 ; j ++ )
             fileStream.Read( ref plBuf[ j ] ) ;
         }
-        j = 0 ;
-
-        for ( i = 0 ; i <= sz - 2 ; i ++ )
+
+        for ( k = 0 ; k <= sz - 1 ; k ++ )
         {
           // Samples are byte-swapped before the no-data comparison when IsByteSwapped is set.
           if ( IsByteSwapped == true )
-            p = LorlaRel.RTL.__Global.Swap( plBuf[ _linesPerStrip * i + _lineStart ] ) ;
+            p = LorlaRel.RTL.__Global.Swap( plBuf[ _linesPerStrip * k + _lineStart ] ) ;
           else
-            p = plBuf[ _linesPerStrip * i + _lineStart ] ;
+            p = plBuf[ _linesPerStrip * k + _lineStart ] ;
 
           // A sample is no-data only on exact equality with FNoDataValue.
           if ( ( float ) p == FNoDataValue )
           {
             rgb = colorNoData ;
-            _buffer[ _offset + j ]     = (byte)( rgb & 0xFF ) ;
-            _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF) ;
-            _buffer[ _offset + j + 2 ] = (byte)( ( rgb >> 16 ) ) ;
             makeTransparent = true ;
           }
           else
-          {
             rgb = ( int ) GetColorRamp( ( uint ) p ) ;
-            _buffer[ _offset + j ]     = (byte)( rgb & 0xFF );
-            _buffer[ _offset + j + 1 ] = (byte)(( rgb >> 8 ) & 0xFF);
-            _buffer[ _offset + j + 2 ] = (byte)(( rgb >> 16 ) );
-          }
-          j +=3;
-        }
-
-        if ( IsByteSwapped == true )
-          p = LorlaRel.RTL.__Global.Swap( plBuf[ _linesPerStrip * ( sz - 1 )  + _lineStart ] ) ;
-        else
-          p = plBuf[ _linesPerStrip * ( sz - 1 ) + _lineStart ] ;
-
-        if ( ( float ) p == FNoDataValue )
-        {
-          k = colorNoData ;
-          makeTransparent = true ;
-        }
-        else
-          k = ( int ) GetColorRamp( ( uint ) p ) ;
-
-        _buffer[ _offset + j ] = (byte)( k & 0xFF ); k >>= 8 ;
-        _buffer[ _offset + j + 1 ] = (byte)( k & 0xFF ); k >>= 8 ;
-        _buffer[ _offset + j + 2 ] = (byte)( k & 0xFF ) ;
+
+          writeGridColor( _buffer, _offset + 3 * k, rgb ) ;
+        }
       }
       catch ( Exception )
       {
